An enumerated value written with an explicit type, such as `Colour#Red`, is not checked when the type does not exist. No message is produced, and the C output names an identifier like `Colour_Red` that nothing declares. The failure then shows up later in the C compiler, far from the Structured Text source. A scope that names no enumeration should be reported during symbol checking, as an unknown bare value already is. When the scope does resolve, the generated prefix should use the declaration's own name, the same way bare values are qualified.

`CheckSymbols` has two paths. With no scope, it searches every enumeration declaration for the value. It then reports one of three outcomes: no match gives "{0} Has not been defined.", several matches give the ambiguity message, and exactly one match is accepted. In the accepted case it also sets `scope` to `symbol.Name`. With an explicit scope, it calls `FindSymbol(scope)`, casts the result with `as`, and moves on. The only later check is `if (symbol != null)`, which confirms that the value belongs to the declaration.

That leaves a hole. If the scope names nothing in the enumeration table, `FindSymbol` gives null, or something that is not an enumeration declaration and so becomes null after the `as`. Then `symbol` is null and the closing check is skipped. No message is added and nothing stops code generation. `AcceptVisitor` then formats `"{0}_{1}"` with the raw scope text and writes a C identifier for a type that was never declared.

Take `TYPE Color : (Red, Green); END_TYPE` and a use `Colour#Red`. Today `CheckSymbols` reports nothing and the C output is `Colour_Red`. The mistake only shows up when the C compiler rejects an undeclared identifier, and that error points into generated code rather than at the Structured Text line. After the fix, the same input adds "Colour Has not been defined." against this node, which is where the error belongs.

For the message I can reuse the existing `ErrMsg1`. Its text, "{0} Has not been defined.", fits an undefined type name as well as an undefined bare value, and it keeps the wording consistent with the unscoped path. I could add a new constant that says "enumerated type" explicitly. But the existing strings are short and generic, and reusing one keeps all messages in this class in the same style. I keep the message kind `ENUMERATED_VALUE_UNDEFINED_VALUE`, because it is the only kind this node uses today. Inventing a new kind would mean changing the checker elsewhere.

The second part concerns spelling. The unscoped path takes the prefix from `symbol.Name`, but the scoped path keeps whatever the user typed. Structured Text identifiers are case-insensitive, so the lookup in the enumeration table probably is too. If so, `color#Red` resolves to the `Color` declaration, yet the C output today is `color_Red`, while the declaration is probably emitted under its declared spelling. Once the scope resolves, I set `scope = symbol.Name`, exactly as the unscoped branch does. Then both kinds of reference produce the same C name, `Color_Red`. If the lookup turns out to be case-sensitive, `symbol.Name` always equals the text that was looked up, so this changes nothing. It is safe either way.

I considered catching this in `AcceptVisitor` instead, by refusing to write a prefix when no symbol was resolved. But generation's visitor is a `CodeGeneration`, not the `DependencyChecker` that reports messages. The existing design already puts all validation in `CheckSymbols`, and the comment on the unscoped branch says `CheckSymbols` must run before code generation. Reporting at check time keeps to that split and leaves `AcceptVisitor` untouched. I also leave the `symbol != null` block alone. Its comment about confirming that the value belongs to an explicitly scoped declaration is still accurate, and after this change it uses the canonical name in `ErrMsg2`.

Edge cases. A scope that resolves but lacks the value still goes through the existing check and gets `ErrMsg2`, now formatted with the declaration's spelling. A bare value is unaffected. Its branch is not touched, and it already sets `scope` from `symbol.Name`. If `CheckSymbols` runs more than once on a node, the second run takes the scoped path with the name filled in earlier. That name came from a real declaration, so it resolves again and no spurious message appears. An undefined scope now produces exactly one message, because `symbol` stays null and the value check is still skipped. The user sees one clear error about the type instead of a cascade.

Text-wise, callers see one new message in the undefined-scope case, and possibly a differently cased prefix in the C output. `CaseElement` only calls `AcceptVisitor` on the node, and the grammar only names the type, so nothing that compiles today breaks. The header comment describing the class has to be updated. It currently says only that values are reported as undefined or ambiguous, and it should now also mention the undefined scope and the canonical prefix.

A test should cover three cases. First, `Colour#Red` with only `Color` declared produces one `ENUMERATED_VALUE_UNDEFINED_VALUE` message reading "Colour Has not been defined.". Second, `Color#Red` produces no message and emits `Color_Red`. Third, `Color#Blue` still produces "Value 'Blue' has not been defined as an Enum in 'Color'.". If the symbol table is case-insensitive, a fourth case should check that `color#Red` emits `Color_Red`. The bare-value tests for the single-match, no-match and ambiguous outcomes should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a use of an enumeration value, written either bare or qualified by its type name
  * (three children). Symbol checking finds the owning declaration in the generator's shared
- * enumeration table. It uses the scope when one is given, and otherwise searches every declaration
- * for the value, reporting values that are undefined or ambiguous. C code generation writes scope,
- * an underscore, then the value.
+ * enumeration table. It uses the scope when one is given, reporting a scope that names no
+ * declaration, and otherwise searches every declaration for the value, reporting values that are
+ * undefined or ambiguous. Either way the scope is taken from the declaration's own name. C code
+ * generation writes scope, an underscore, then the value.
  */
 using Irony.Ast;
 using Irony.Interpreter.Ast;
@@ -58,6 +59,18 @@
 			if (scope != null)
 			{
 				symbol = Generator.Generator.generator.symbolEnumerationDeclaration.FindSymbol(scope) as SymbolEnumerationDeclaration;
+
+				if (symbol == null)
+				{
+					// A scope that names no enumeration declaration would otherwise pass silently,
+					// and AcceptVisitor would write a C identifier that nothing declares.
+					visitor.AddMessage(this, DependencyChecker.MessageKind.ENUMERATED_VALUE_UNDEFINED_VALUE, String.Format(ErrMsg1, scope), new object[0]);
+				}
+				else
+				{
+					// Write the declaration's own spelling, as the unscoped search below does.
+					scope = symbol.Name;
+				}
 			}
 			else 
 			{
